The map screen repeats itself in two places where it derives values from game data. The total star count over all stages and difficulties is summed by two identical loops: one for the label next to the report-king button, one for the medal count when the popup opens. If either loop changes, the label and the medal reward can silently drift apart. The area-name lookup is a long chain of near-identical branches, one per area, and each new area needs another copy. Both should be collapsed into one definition each, with no change in what the screen shows or awards.

Two stretches of this class do the same work over and over, and both read data the rest of the game relies on.

The first is the star total. SetReportKingData starts with a local totalStar set to zero. It loops i from 0 to 199 and adds starCollect[0,i], starCollect[1,i] and starCollect[2,i], then writes the result against " / 150" into haveStarTxt. SetActiveReportKingPop has the same loop, character for character, right after medalCount is set to 1. Its result feeds Mathf.FloorToInt(totalStar / 150f) into the medal count. The label and the reward are meant to tell the player the same thing: how far the stars have gone toward the next medal at 150. The only thing keeping them in agreement is that two copies of a loop happen to be identical. Widening the stage count, or excluding a difficulty, in one place and not the other would make the screen promise one number and pay out another.

The second is SetStageName. It runs through fourteen separate if statements, one for each multiple of ten from 0 to 130. Each assigns one CDataBase.getText id to tempStr. The ids run 16 through 27 for 0 through 110, then jump to 139 and 140 for 120 and 130. Every branch is the same four lines with two numbers changed. The real content is a fourteen-entry table, and it is hard to read as one because it is spread over about sixty lines. Adding an area means copying yet another block and getting both numbers right.

For the star total, I want a single private method that does the 200-stage, three-difficulty sum and returns it, and both callers use it. I keep the three explicit starCollect additions inside the loop rather than nesting a difficulty loop. That way the body reads exactly as the two copies did and the result is plainly the same. Integer addition is order-independent anyway, so even the order of accumulation cannot matter. SetReportKingData can then assign haveStarTxt from the returned value plus " / 150". SetActiveReportKingPop keeps a local totalStar, initialised from the method, so the following Mathf.FloorToInt line and its worked-example comment stay exactly as they are. The comment above the loop in SetReportKingData describes both the summing and the label. I move the summing half onto the new method and keep the part about 150 being the star count for one extra medal beside the label.

I consider storing the total in a field computed once. I reject it. SetReportKingData runs from Start and again after the reset in OnReportKingPopOkBtn. SetActiveReportKingPop runs whenever the popup opens, after the player may have earned stars in between. Each caller needs a fresh sum at the moment it runs, and caching would be a behaviour change, not a refactor.

For the stage names, I replace the chain with a static readonly int array holding the fourteen text ids in area order: 16 through 27, then 139 and 140. SetStageName then needs one condition. num must be non-negative, a multiple of ten, and num / 10 must be less than the array length. When it passes, tempStr becomes CDataBase.getText of the entry at num / 10. Otherwise tempStr stays string.Empty and the label is cleared, as before. The comment above the old chain already says exactly that: multiples of 10 from 0 to 130 have names, these ids, and anything else clears the label. It stays true word for word, so I leave it.

I also weighed a switch statement. It would be shorter than the if chain but would still spell out fourteen case labels and fourteen calls, so the duplication would only change shape. The array keeps the mapping as data, and the arithmetic on num follows directly from areas being multiples of ten.

The non-negative check is not decoration. In C#, -10 % 10 is 0 and -10 / 10 is -1. Without the guard, a negative multiple of ten would pass the modulus test and index the array at -1, which throws. Under the old chain, -10 matched no branch and just cleared the label. So num >= 0 is what keeps negative input behaving as it does today. At the top end, 140 gives 14, which is not less than the length of 14, so it clears the label just as the old chain did. A value such as 55 fails the modulus test and clears it too, as before.

Some concrete values. With num 70, the old chain matched the num == 70 branch and called getText(23). Now 70 / 10 is 7, and entry 7 of the array, counting from 16 at position 0, is 23. With num 120, the old code called getText(139); now 120 / 10 is 12, and entry 12 is 139. For stars, take a save where only stage 0 has stars: 3 on easy, 2 on hard, 1 on hell. Before, both loops reached 6, the label read "6 / 150", and the medal bonus was FloorToInt(6 / 150f), which is 0. Now the single method returns 6 and both readers get the same "6 / 150" and 0. With 320 stars spread across stages, both paths give FloorToInt(320 / 150f), which is 2, exactly as the existing comment's example says.

Nothing callers touch changes. CStageBtn calls SetSelectStageIndex with 0, 10, 40, 60, 70, 80, 100, 110 and 130, which forwards to SetStageName. All of these are non-negative multiples of ten inside the table, so they resolve to the same ids as before. SetStageName keeps its public signature. The new array and the summing method are private, so no other class can depend on them. The array is static, so Unity's inspector serialization ignores it and the prefab set up by the scene builder is unaffected.

A test should pin the name table against the old mapping. For every multiple of ten from 0 to 130, the label should get the same text id as before. The values 140, 5 and -10 should leave the label empty without throwing. For stars, a test should fill starCollect with a known pattern across all three difficulties and check two things. The haveStarTxt text should equal the sum followed by " / 150". The medal count shown as "X n" after opening the popup should use that same sum, with maxStage above 60 so the zeroing branch does not hide it. Running the chest tap on the map screen after these changes should also still work, since the chest code does not touch either area.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private int selectStageIndex;
 	public UILabel stageName;
+	/// <summary>
+	/// Text ids of the area names in area order; SetStageName reads entry num / 10.
+	/// </summary>
+	private static readonly int[] stageNameTextId = { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 139, 140 };
 	public UIToggle[] difficultModeBtn;
 	public GameObject chestAni;
 	public GameObject rewardPopGem;
@@ -224,16 +228,8 @@
 
 	void SetReportKingData()
 	{
-		// Sums the stars of all 200 stages on all three difficulties; the label shows this total
-		// against 150, the star count worth one extra medal.
-		int totalStar=  0;
-		for( int i = 0; i < 200; i++)
-		{
-			totalStar += CCommon.starCollect[0,i];
-			totalStar += CCommon.starCollect[1,i];
-			totalStar += CCommon.starCollect[2,i];
-		}
-		haveStarTxt.text = totalStar + " / 150";
+		// The label shows the total star count against 150, the star count worth one extra medal.
+		haveStarTxt.text = GetTotalStar() + " / 150";
 
 		// OK stays disabled until maxStage exceeds 60; the label shows maxStage minus one, so
 		// maxStage 61 reads 60 / 60.
@@ -274,6 +270,19 @@
 		CADManager.mode = enumBannerMode.none;
 	}
 
+	// Sums the stars of all 200 stages on all three difficulties.
+	int GetTotalStar()
+	{
+		int totalStar = 0;
+		for( int i = 0; i < 200; i++)
+		{
+			totalStar += CCommon.starCollect[0,i];
+			totalStar += CCommon.starCollect[1,i];
+			totalStar += CCommon.starCollect[2,i];
+		}
+		return totalStar;
+	}
+
 	void SetActiveReportKingPop()
 	{
 		TweenPosition TweenTrans = reportKingPopPanel.GetComponent<TweenPosition>();
@@ -284,13 +293,7 @@
 		reportKingPopBlackBg.SetActive(true);
 
 		medalCount = 1;
-		int totalStar=  0;
-		for( int i = 0; i < 200; i++)
-		{
-			totalStar += CCommon.starCollect[0,i];
-			totalStar += CCommon.starCollect[1,i];
-			totalStar += CCommon.starCollect[2,i];
-		}
+		int totalStar = GetTotalStar();
 		// Medals are 1, plus one per 150 stars, plus one per 1000 summed unit levels; 320 stars
 		// and levels summing to 2500 give 1 + 2 + 2 = 5. At maxStage 60 or less the count is 0.
 		medalCount += Mathf.FloorToInt(totalStar / 150f);
@@ -334,61 +337,9 @@
 		string tempStr = string.Empty;
 		// Only multiples of 10 from 0 to 130 have names: 0 to 110 map to text ids 16 to 27, and
 		// 120 and 130 map to 139 and 140. Any other value clears the label.
-		if(num == 0)
-		{
-			tempStr = CDataBase.getText(16);
-		}
-		if(num == 10)
-		{
-			tempStr = CDataBase.getText(17);
-		}
-		if(num == 20)
-		{
-			tempStr = CDataBase.getText(18);
-		}
-		if(num == 30)
-		{
-			tempStr = CDataBase.getText(19);
-		}
-		if(num == 40)
-		{
-			tempStr = CDataBase.getText(20);
-		}
-		if(num == 50)
-		{
-			tempStr = CDataBase.getText(21);
-		}
-		if(num == 60)
-		{
-			tempStr = CDataBase.getText(22);
-		}
-		if(num == 70)
-		{
-			tempStr = CDataBase.getText(23);
-		}
-		if(num == 80)
-		{
-			tempStr = CDataBase.getText(24);
-		}
-		if(num == 90)
-		{
-			tempStr = CDataBase.getText(25);
-		}
-		if(num == 100)
-		{
-			tempStr = CDataBase.getText(26);
-		}
-		if(num == 110)
-		{
-			tempStr = CDataBase.getText(27);
-		}
-		if(num == 120)
-		{
-			tempStr = CDataBase.getText(139);
-		}
-		if(num == 130)
-		{
-			tempStr = CDataBase.getText(140);
+		if(num >= 0 && num % 10 == 0 && num / 10 < stageNameTextId.Length)
+		{
+			tempStr = CDataBase.getText(stageNameTextId[num / 10]);
 		}
 
 		stageName.text = tempStr;
